In pseudo-locale, the lengthening at the end of a long text is one unbroken string of tildes. A paragraph that would wrap happily in any real language ends in a giant "word" that cannot wrap, so it overflows or gets cut off and looks like a layout bug when there is none. The added length should wrap the way ordinary prose does. The number of tildes should stay as it is, and short labels such as "Save" should come out exactly as today.

The end of Transform works out how many tildes to add, 40% of the replaced letters with a minimum of two, and then writes one space, all the tildes in a single run, and the closing bracket. The amount is sensible. The shape is the trouble: however large the number gets, the padding offers exactly one place to break a line, the space in front of it.

That works against what the class summary promises, namely that cut-off texts stand out. Text layout normally breaks lines at spaces, so a run of tildes counts as one word. A paragraph with 200 letters gets 80 tildes in a row, probably wider than many a dialog, and it spills over or is clipped even where a real translation of the same length would simply take another line. Someone checking the screens then has to work out which cut-offs are real, which is the very work the pseudo-locale is meant to save.

I want to keep the amount and change only how it is written out: runs of six tildes with a space before each. Six is roughly the length of a word, so the padding finds its break points about as often as prose does. Lowering the percentage or capping the count would also shorten the run, but it would weaken the length test for long texts, and a cap would do so precisely where there is most to wrap. Scattering tildes through the sentence would make the English harder to read and would put the padding close to the placeholders, for no gain in wrapping.

Plain division into sixes has one ugly case: a count such as 7 or 13 leaves a single tilde next to the closing bracket, which could drop alone onto a new line. I let the last run take that leftover, so a run is at most seven long and none is shorter than two. The minimum of two tildes fits this without special treatment, since the loop always writes at least one run and so always writes the leading space too.

With "Save", 4 letters give 2 tildes, and the ending is " ~~]" both before and after. Ten letters give 4 tildes, again unchanged. A text with 50 letters gets 20 tildes: today that is one block of 20, and with the new lines it becomes three runs of six and one of two. The first difference appears at 19 letters, where 8 tildes turn into a six and a two; at 18 letters the count is 7 and stays in one piece.

The spaces between runs come on top of the tilde count, so long results grow slightly: three characters for the 50-letter text, thirteen for the 200-letter one. I accept that rather than taking the spaces out of the budget, because the budget is reckoned from letters alone, and real words bring their own spaces as well. Loc returns the result of Transform directly, so long pseudo-locale texts change on screen wherever it does that. Looks only compares the positions of the two brackets, and both are still written, so its answer does not change. The comments that describe the output should mention the runs, so that nobody takes the spaces for a mistake.

A test should pin the exact endings for 4, 18, 19 and 50 letters, since those cover the unchanged short case, the merged leftover, the first split and a longer sequence. It should also check, over a range of lengths, that the tildes still add up to the same count, that no run exceeds seven or falls below two, and that the string still ends with the closing bracket directly after a tilde.

@@ -1,7 +1,8 @@
 /*
  * Turns English text into a bracketed, accented and lengthened pseudo-locale string. Placeholders
- * in braces are copied untouched so later formatting still works. A separate check tells whether
- * text still carries the brackets.
+ * in braces are copied untouched so later formatting still works. The added length is split into
+ * word-sized runs so that it wraps like prose. A separate check tells whether text still carries
+ * the brackets.
  */
 using System;
 using System.Text;
@@ -12,12 +13,18 @@
     /// characters, a visible length increase and brackets at both ends. After
     /// turning on pseudo-locale, any text still in English is obviously wrong
     /// and cut-off texts stand out: you can test the whole app without knowing
-    /// a word of any language.</summary>
+    /// a word of any language. The extra length is written as word-sized runs of
+    /// tildes, so a text that wraps can go on wrapping, and one that is cut off
+    /// really has too little room.</summary>
     public static class Pseudo
     {
         public const char Open = '[', Close = ']';
         const string From = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         const string To   = "àƀçðéƒĝĥîĵķļɱñöþǫŕšţûṽŵẋýžÀßÇÐÉƑĜĤÎĴĶĻṀÑÖÞǪŔŠŢÛṼŴẊÝŽ";
+
+        // Length of one run of padding, about that of a word. Layouts break lines at spaces, so a
+        // single long run would overflow in places where a real translation just wraps.
+        const int PadWord = 6;
 
         public static string Transform(string english)
         {
@@ -48,9 +55,24 @@
             int extra = Math.Max(2, (int)Math.Round(letters * 0.4));
             // The padding is 40% of the replaced letters, rounded, with a minimum of 2. For
             // "Save", 4 letters give round(1.6) = 2, so the result ends " ~~]". Ten letters give 4
-            // tildes.
-            sb.Append(' ').Append('~', extra).Append(Close);
+            // tildes. Fifty letters give 20, written as "~~~~~~ ~~~~~~ ~~~~~~ ~~".
+            AppendPadding(sb, extra);
+            sb.Append(Close);
             return sb.ToString();
+        }
+
+        /// <summary>Write the given number of tildes as word-sized runs, each with a
+        /// space in front. The spaces are not part of the count.</summary>
+        static void AppendPadding(StringBuilder sb, int count)
+        {
+            while (count > 0)
+            {
+                // The last run takes one tilde more when only one would be left over, so that a
+                // lone "~]" never ends up on a line of its own.
+                int run = count <= PadWord + 1 ? count : PadWord;
+                sb.Append(' ').Append('~', run);
+                count -= run;
+            }
         }
 
         /// <summary>Does a value still look like a pseudo-locale one?</summary>
